A mission row with a time limit only ever shows its end date, such as "2024/05/10 23:59 まで". Players have to work out for themselves how long is left, and a mission ending within the hour looks no more pressing than one ending next week. Let a row show the time left once the end is near, with the lead time set in hours in the inspector, and keep that text current while the list is open. Unlimited missions, rows whose reward is already received and passed deadlines keep today's text. Existing prefabs must look exactly as they do now until someone sets a lead time.

The deadline part of Render has two outcomes today. When LoopKind is Always it writes "期限なし", and for every other kind it writes missionSetLoopEndTime through the "{0:yyyy/MM/dd HH:mm} まで" format. The current time plays no part in either, so the text is equally flat whether the end is a week or ten minutes away. The row already holds everything else it needs, because the end time is stored on it.

The need is a third outcome: the time left, once the end is close enough. How close counts as close is a design choice that probably differs between screens, so it belongs in the inspector beside receiveButtonDoneString rather than in code. I take whole hours as the unit, as that is how people talk about such a lead time. A value of 0 means the row never leaves the date format. Since 0 is also the initial value, prefabs that know nothing of the setting keep their present text.

Take a limited mission ending at 2024/05/10 23:59, with a local clock at 21:44:30 that evening. The present lines give "2024/05/10 23:59 まで". With a lead time of 24 the remaining span is 2 hours, 14 minutes and 30 seconds, so the new lines give "残り 2時間14分". With the lead time left at 0, the same mission still gives "2024/05/10 23:59 まで", because a positive span can never be at or below zero hours.

A second case covers a long lead time. With 72 hours set and 2 days, 3 hours and 20 minutes left, the span is 51.33 hours, which is inside the window, and the text becomes "残り 2日3時間". Minutes are noise at that distance, so I show only the two largest useful units. Below an hour only minutes remain, and below a minute the row says "残り 1分未満" rather than a confusing zero. Everything rounds down, so the row never promises more time than there is.

Three kinds of row should not count down. Always has no end, so its branch stays first and keeps its text. A mission whose reward is already received leaves the player nothing to hurry for, and the mission list itself already treats IsResultStatusRewardReceived as a reason to hide a row when told to. A deadline that has passed goes back to the date, which is what such a row shows now. I prefer that to a new "ended" label, because whether a reward can still be claimed after the end is not something this text should decide.

A text computed once would soon be wrong, as Render is called from Initialize and nothing in the deadline lines revisits it later. A row opened with 14 minutes left would claim 14 minutes for as long as the list stayed open. A row just outside the window would also never cross into it. So the deadline text needs refreshing on its own, and it has to cover limited rows that still show the date as well as those already counting.

Running the whole of Render on a timer would be the shortest route, but it begins with rewardItemIconController.InitializeIcon, and setting up the reward icon every second for the sake of a minute counter is wasteful. Moving the deadline branch into a method of its own lets Render and the timer share one rule, so they cannot drift apart. Doing the refresh from the list area instead would spread the row's text rules over two classes.

For the timer I stay with UniRx, since Start already subscribes to isActive with it. An Interval of one second is frequent enough that the minute flips promptly, and the cost is one short string for each live row. The timer exists only when a lead time above 0 is set, so an unconfigured row does no extra work between renders. The subscription is tied to the component with AddTo, because an interval otherwise keeps running after the row is destroyed and would then touch a dead Text.

An Interval also does not stop when the GameObject is switched off, so ticks are skipped while the row is not active in the hierarchy. That would leave a row old text for up to a second when IsActive turns it back on. A second subscription on isActive therefore refreshes the text whenever the value becomes true. A row that reappears because a parent was switched on simply catches up on the next tick, which seems acceptable.

There is an ordering trap here: Start can run before Initialize. At that moment the end time is still the default DateTime, and a careless refresh would replace the prefab's placeholder with a date in year 1. A flag that only the deadline method raises solves this. It starts false, it is true only while a limited, unreceived deadline lies ahead, and the refresh does nothing without it. It also ends the work for a row once its deadline passes or its mission turns out to be unlimited.

The clock needs some care. I convert the end time with ToUniversalTime and subtract DateTime.UtcNow, so the subtraction is right for both UTC and local values, and one without a kind is taken as local, which probably matches how the date reads on screen. It is still the device clock, so a wrong one gives a wrong countdown. If the game keeps a server-adjusted time, it has to be checked whether that should be used here instead. The effect is limited to the label, as receiveButton.interactable continues to come from CanReceiveReward.

The window comparison uses TotalHours against the configured number instead of building a TimeSpan from it. TimeSpan.FromHours throws on an absurdly large value, and a typing slip in the inspector should not break a row. The bound is inclusive, so exactly 24 hours left with a lead time of 24 already counts as near. A negative setting behaves like 0.

Nothing changes for callers: Initialize, IsActive, LoopKind and MissionSetItem keep their shape, and the list area calls them as before. The wording of the time left is a public static method that takes a TimeSpan, so a test can pin it without waiting on a clock. I would check spans of 51 hours 20 minutes, exactly one hour, 59 minutes and 30 seconds. Beyond that, tests should pin that a lead time of 0 leaves the date, and that unlimited, received and past rows keep their present text with a lead time set.

@@ -4,6 +4,8 @@
  * deadline text and receive-button state from those stored values. Calling Initialize again
  * re-renders the row. The IsActive flag drives the GameObject's visibility through a subscription
  * made in Start. Awake keeps the button's starting label so Render can fall back to it.
+ * When a lead time is set in the inspector, the deadline text switches from the end date to the
+ * time left once the end is that near, and a timer made in Start keeps it current.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,12 @@
         Text receiveButtonText;
         [SerializeField]
         string receiveButtonDoneString;
+        /// <summary>
+        /// Hours before the loop end from which the deadline text shows the time left instead of
+        /// the end date. 0 or less always shows the end date.
+        /// </summary>
+        [SerializeField]
+        int remainingTimeThresholdHours = 0;
 
         DateTime missionSetLoopEndTime;
         /// <summary>
@@ -61,6 +69,13 @@
         public MissionSetLoop.MissionSetLoopKind LoopKind { get; private set;}
         public MissionSetItem MissionSetItem {get; private set;}
 
+        const double DeadlineRefreshSeconds = 1;
+        /// <summary>
+        /// True while the deadline text can still change as time passes. Stays false until the
+        /// first Render, so a refresh never overwrites the text of a row without a mission.
+        /// </summary>
+        bool isDeadlineTextLive;
+
         void Awake() {
             receiveButtonString = receiveButtonText.text;
         }
@@ -69,6 +84,17 @@
             // DistinctUntilChanged skips repeated equal values, so setting IsActive to the same
             // value twice calls SetActive only once.
             this.isActive.DistinctUntilChanged().Subscribe(v => Show(v));
+
+            if (remainingTimeThresholdHours > 0) {
+                // Hidden rows skip the timer below, so catch up as soon as the row is shown again.
+                this.isActive.Where(v => v).Subscribe(_ => RefreshDeadline());
+                // Interval keeps running while the GameObject is inactive, and would outlive it
+                // without AddTo.
+                Observable.Interval(TimeSpan.FromSeconds(DeadlineRefreshSeconds))
+                    .Where(_ => this.gameObject.activeInHierarchy)
+                    .Subscribe(_ => RefreshDeadline())
+                    .AddTo(this);
+            }
         }
 
         void Show(bool yes) {            
@@ -87,6 +113,47 @@
             this.missionSetLoopEndTime = missionSetLoopEndTime;
             this.MissionSetItem = missionSetItem;
             this.Render();
+        }
+
+        /// <summary>
+        /// Text for the time left, rounded down to the two largest useful units. For example,
+        /// 2 hours 14 minutes 30 seconds gives "残り 2時間14分".
+        /// </summary>
+        public static string FormatRemainingTime(TimeSpan remaining) {
+            if (remaining.Days > 0) {
+                return "残り {0}日{1}時間".Formats(remaining.Days, remaining.Hours);
+            }
+            if (remaining.Hours > 0) {
+                return "残り {0}時間{1}分".Formats(remaining.Hours, remaining.Minutes);
+            }
+            if (remaining.Minutes > 0) {
+                return "残り {0}分".Formats(remaining.Minutes);
+            }
+            return "残り 1分未満";
+        }
+
+        void RefreshDeadline() {
+            if (!isDeadlineTextLive) return;
+            RenderDeadline();
+        }
+
+        void RenderDeadline() {
+            if (LoopKind == MissionSetLoop.MissionSetLoopKind.Always) {
+                isDeadlineTextLive = false;
+                deadlineDateText.text = "期限なし";
+                return;
+            }
+
+            // Compared in UTC so that both local and UTC end times give the right span.
+            TimeSpan remaining = missionSetLoopEndTime.ToUniversalTime() - DateTime.UtcNow;
+            // A passed deadline or a received reward leaves nothing to count down to.
+            isDeadlineTextLive = remaining > TimeSpan.Zero && !MissionSetItem.IsResultStatusRewardReceived;
+
+            if (isDeadlineTextLive && remaining.TotalHours <= remainingTimeThresholdHours) {
+                deadlineDateText.text = FormatRemainingTime(remaining);
+            } else {
+                deadlineDateText.text = "{0:yyyy/MM/dd HH:mm} まで".Formats(missionSetLoopEndTime);
+            }
         }
 
         void Render() {
@@ -123,11 +190,7 @@
             }
 
             // 期間
-            if (LoopKind == MissionSetLoop.MissionSetLoopKind.Always) {
-                deadlineDateText.text = "期限なし";
-            } else {
-                deadlineDateText.text = "{0:yyyy/MM/dd HH:mm} まで".Formats(missionSetLoopEndTime);
-            }
+            RenderDeadline();
             // 受け取りボタン
             receiveButton.interactable = MissionSetItem.CanReceiveReward;
             // Grey text marks a button that cannot be pressed, matching interactable above.
